The robot object never reports any variable names: asking it for its variable names always returns an empty list, even after a client has created variables on it. Clients that enumerate names to find out what they already use see nothing. The robot should list the names of variables created on it, each once and in creation order, and still return an empty array, never null, when there are none.

Today `get_VariableNames` builds an empty `List<string>` and returns `values.ToArray()`, ignoring the option string. The result is always a zero-length `string[]`. `CreateVariable` takes a name and an option but passes neither on; it returns `new CaoManagedProvVariable()`. The robot keeps no record of which names it was asked for. That is the gap: a client that creates variables and then asks for the names gets nothing back, so the listing is useless.

The fix needs one piece of state: the names seen by `CreateVariable`. I will hold them in a private readonly `List<string>` on the robot. `get_VariableNames` will return that list's `ToArray()`. That keeps the promised result type of a plain `string[]` and keeps "never null", because an empty list gives an empty array. I choose an ordered list over a set because callers will likely expect names back in the order they created them, and a `HashSet` gives no order. To list a repeated name only once, I check `Contains` before adding. The comparison is exact and ordinal, which matches how `name` arrives; I am not guessing at a case rule the rest of the provider may or may not follow. I skip a null name, because a null entry in a name array would only confuse callers that enumerate it.

I keep `CreateVariable`'s behaviour as it is: it still returns a fresh `CaoManagedProvVariable` with default state on every call, even for a repeated name. Only the bookkeeping is new, and its comment must say so. The option string stays ignored in both members. The controller still constructs the robot with `new CaoManagedProvRobot()`, and the variable class still checks `base.Parent is CaoManagedProvRobot`. Neither depends on the new field, and the parameterless constructor stays as it is.

Adding a field makes the summary on the dispose hooks false, since it says the class declares no fields. I will rewrite that comment. `DisposeManagedObjects` will clear the list, so a disposed robot no longer reports names. `DisposeUnmanagedObjects` stays empty because nothing unmanaged is held. The class is `[Serializable]`, and `List<string>` serializes without trouble.

Example: a client creates "Temp", then "Temp" again, then "Rate". With the current lines, `get_VariableNames("")` returns `string[0]`. With the new lines it returns `{"Temp", "Rate"}`. On a robot where nothing has been created, both versions return an empty array. A test should pin down four things: insertion order, a single entry for a repeated name, a non-null empty array when no variables exist, and an empty listing after managed disposal.

@@ -21,10 +21,18 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
         /// <summary>
-        /// This class declares no fields, so neither dispose hook has anything of its own to
-        /// release.
+        /// Names passed to CreateVariable, each once, in the order they were first seen.
         /// </summary>
-        protected override void DisposeManagedObjects() { }
+        private readonly List<string> createdVariableNames = new List<string>();
+
+        /// <summary>
+        /// The only state this class holds is the list of created variable names, which is
+        /// cleared when managed objects are released. Nothing unmanaged is held.
+        /// </summary>
+        protected override void DisposeManagedObjects()
+        {
+            createdVariableNames.Clear();
+        }
 
         protected override void DisposeUnmanagedObjects() { }
 
@@ -110,22 +118,27 @@
         }
 
         /// <summary>
-        /// Always returns an empty string array, never null, so callers enumerating names get zero
-        /// entries. The option string is ignored.
+        /// Returns the names of variables created on this robot, each once and in creation order.
+        /// The result is an empty string array, never null, when none exist. The option string is
+        /// ignored.
         /// </summary>
         public override object get_VariableNames(string bstrOption)
         {
-            List<string> values = new List<string>();
             // Returning the array rather than the list keeps the result a plain string[].
-            return values.ToArray();
+            return createdVariableNames.ToArray();
         }
 
         /// <summary>
-        /// Name and option are not passed on, so every call yields a new variable with default
-        /// state, even for a repeated name.
+        /// The name is recorded for get_VariableNames, but neither name nor option is passed on,
+        /// so every call yields a new variable with default state, even for a repeated name. A
+        /// repeated name is listed only once.
         /// </summary>
         protected override CaoManagedProvVariableBase CreateVariable(string name, string option)
         {
+            if (name != null && !createdVariableNames.Contains(name))
+            {
+                createdVariableNames.Add(name);
+            }
             return new CaoManagedProvVariable();
         }
     }
